On the system configuration page, expanding or collapsing every section at once makes the operator lose their place. The sections change height, but nothing in the bulk command repositions the page, so the view can end up on a different section from the one being read. Toggling a single section already brings that section back into view. The bulk commands should do the same for the section that filled most of the view beforehand. If no section changes state, or the page is not showing, the bulk command must not move the view. Single-section toggling must behave as it does today.

ExpandCollapseAllSystemConfig raises IsSystemConfigExpandCollapseAllRunning, walks the children of spSystemConfig, assigns IsExpanded on each CustomExpander and clears the flag. That is all it does. The flag exists so that SystemConfigExpander_IsExpandedChanged skips its scroll restore and timer for each of those sections, which is right, since twenty sections should not each ask to be scrolled to. The consequence is that no section at all is scrolled to after a bulk command, and the operator gets whatever position the viewer is left with.

A worked case shows the cost. Take twenty sections, each 40 high collapsed and 400 high expanded, in a viewer 300 high, with nothing else in the panel. With everything collapsed and the viewer at offset 400, section 11 sits at the top. Expand all leaves the offset at 400 under the present lines, and 400 is now where section 2 begins. Section 11 has moved to 4000, and the operator has to find it again by hand.

The opposite direction fails too. With everything expanded and the offset at 4100, section 11 fills the whole view, from 100 above the top edge down to the bottom edge. Collapse all shrinks the content to 800, so the furthest possible offset is 500. Section 11 now occupies 400 to 440, just above what can be seen. The page looks as if it jumped to the end of the list.

The single-section path already has the mechanism I need. It stores the expander in the Tag of m_dtSystemConfigBringIntoView, waits 20 ms and hands it to DoBringIntoView. The comment there says the direct method may not scroll properly, so I take the delay as deliberate and do not want a second, different way of scrolling on the same page. I move that block into its own method and let both the single toggle and the bulk command call it.

The alternative the code suggests is to reuse SystemConfigPrevScrollPos, as the single toggle does just before starting the timer. That works when one section changes, because everything above it keeps its height. After a bulk command the number no longer refers to the same content: in the first case above, restoring 400 is precisely the wrong result. So the bulk path has to remember a section, not an offset, and the stored offset stays with the single toggle only.

Another option is to let the handler run during the loop and drop the flag. Because the timer's Tag is overwritten each time, the last section changed would win, and the view would always land on that one, whichever section was being read. That is worse than today, so the flag stays and the new call comes after it is cleared.

Which section counts as the operator's place needs a rule. The first section with any part showing is tempting, but a few pixels of a section's tail at the top edge would beat the one actually being read. I measure how much of each section's height lies inside the viewer and take the largest. In the second case section 11 shows 300 and every other section shows zero or less, so it wins outright. In the first case sections 11 to 17 each show 40 and section 18 shows 20; the comparison is strict, so the earliest of the equals, section 11, is kept.

The measurement translates the expander's top-left corner into the coordinates of svSystemConfig, adds the rendered height, and clips both ends to the viewer. A section wholly above or below gives zero or a negative number, and since the running best starts at zero it can never be chosen. I use the viewer's ActualHeight instead of ViewportHeight because ActualHeight is always in the same units as the translated point, whereas ViewportHeight counts items when a viewer scrolls by item. The price is that a horizontal scroll bar would count as visible area, which is too small to matter for this choice.

The search has to happen before the loop, because once IsExpanded changes the old layout is on its way out. The scrolling has to happen after the new layout exists. A DispatcherTimer created without a priority ticks at background priority, which comes after layout and rendering, so by the tick the sections should have their new heights. If CustomExpander animates its opening, 20 ms may be short, but that would already affect single toggles and I leave the interval alone.

A bulk command that changes nothing should stay invisible. If every section is already expanded and the operator is halfway down a tall one, pressing expand all has no effect today, and asking for that section to be brought into view could shift the page for no reason. So the loop notes whether any section's IsExpanded differs from the requested value before assigning it, and the delayed call is made only if one did. The assignment itself stays unconditional, so each section receives exactly what it receives now.

The remaining quiet case is when there is no place to keep. If IsSystemConfigMode is false, positions inside the viewer mean nothing, so the search returns null and no scrolling is requested; the sections still expand or collapse. The same null results when only something other than a CustomExpander is in view, such as the camera and head interlocking panel. The search uses the same exact type comparison as the loop, so the two agree on what counts as a section.

Sharing the timer raises the question of overlap. If the operator toggles one section and triggers a bulk command within the 20 ms, the Tag is replaced and the tick serves the bulk command's section, which is the latest request. Starting a timer that is already enabled does not restart it, so the tick may come a little sooner than 20 ms after the second request. That is already true of two quick single toggles, and I prefer keeping it to altering the timing of the existing path.

For a single toggle nothing else moves: the handler still ignores a sender that is not a CustomExpander, restores SystemConfigPrevScrollPos first, and then starts the same timer with the same interval and tick body. The application creates the window with a parameterless constructor, and the window itself calls InitializeSystemConfig; neither is touched. The additions are private, so there is nothing new for other code to adapt to. The file's opening comment and the summary on the bulk method should mention the new behaviour, since readers would otherwise assume that the bulk commands never scroll.

A test would need a laid-out window, so much of this is probably checked by hand. The points worth pinning down are that expand all and collapse all from the middle of the page leave the previously dominant section in view, that repeating the same bulk command leaves the offset alone, that a bulk command with another tab selected changes the sections without starting the timer, and that equal visibility picks the earlier section. One single toggle before and one after a bulk command would confirm that the flag is cleared and the shared timer still serves the handler.

@@ -4,7 +4,9 @@
  * expand or collapse every section at once. Scroll events record the last vertical offset. When
  * one section is toggled, the handler restores that offset and, after a short timer delay, passes
  * the section to DoBringIntoView. A flag raised during expand/collapse all keeps that handler idle
- * for the sections the bulk command changes.
+ * for the sections the bulk command changes. The bulk command instead notes which section fills
+ * most of the view beforehand and, if any section changed, passes that one to DoBringIntoView
+ * through the same timer.
  */
 using System;
 using System.Windows.Controls;
@@ -97,11 +99,16 @@
         }
 
         /// <summary>
-        /// Expands or collapses all system config modules
+        /// Expands or collapses all system config modules, then brings the module that filled most
+        /// of the view back into view
         /// </summary>
         /// <param name="expand"></param>
         private void ExpandCollapseAllSystemConfig(bool expand)
         {
+            // Looked up before the loop, while the sections still have their old positions.
+            CustomExpander objMostVisible = FindMostVisibleSystemConfigExpander();
+            bool anyChanged = false;
+
             // Raised before the loop so SystemConfigExpander_IsExpandedChanged skips its scroll
             // restore and timer for each section changed here. It is cleared afterwards so
             // single-section toggles are handled again.
@@ -112,16 +119,67 @@
                 // CustomExpander, as they are.
                 if (spSystemConfig.Children[i].GetType() == typeof(CustomExpander)) // not MsuCamHeadNumInterlockingPanelControl
                 {
-                    ((CustomExpander)spSystemConfig.Children[i]).IsExpanded = expand;
+                    CustomExpander objExpander = (CustomExpander)spSystemConfig.Children[i];
+                    if (objExpander.IsExpanded != expand)
+                        anyChanged = true;
+                    objExpander.IsExpanded = expand;
                 }
             }
             IsSystemConfigExpandCollapseAllRunning = false;
+
+            // The view stays where it is when no section changed or none was in view.
+            if (anyChanged && objMostVisible != null)
+            {
+                BringSystemConfigExpanderIntoViewDelayed(objMostVisible);
+            }
         }
 
         /// <summary>
         /// Gets/sets boolean to indicate that system config mode expand/collapse all command is running
         /// </summary>
         private bool IsSystemConfigExpandCollapseAllRunning { get; set; }
+
+        /// <summary>
+        /// Finds the system config module that takes up most of the scroll view
+        /// </summary>
+        /// <returns>the module, or null if the page is not showing or no module is in view</returns>
+        private CustomExpander FindMostVisibleSystemConfigExpander()
+        {
+            CustomExpander objMostVisible = null;
+            double mostVisibleHeight = 0;
+
+            if (IsSystemConfigMode)
+            {
+                for (int i = 0; i < spSystemConfig.Children.Count; i++)
+                {
+                    // same type check as in ExpandCollapseAllSystemConfig
+                    if (spSystemConfig.Children[i].GetType() == typeof(CustomExpander))
+                    {
+                        CustomExpander objExpander = (CustomExpander)spSystemConfig.Children[i];
+                        double visibleHeight = GetSystemConfigVisibleHeight(objExpander);
+
+                        // The strict comparison keeps the upper one of equally visible sections.
+                        if (visibleHeight > mostVisibleHeight)
+                        {
+                            mostVisibleHeight = visibleHeight;
+                            objMostVisible = objExpander;
+                        }
+                    }
+                }
+            }
+            return objMostVisible;
+        }
+
+        /// <summary>
+        /// Gets the height of the part of a module that lies inside the scroll view. The result is
+        /// zero or negative if the module is completely outside.
+        /// </summary>
+        private double GetSystemConfigVisibleHeight(CustomExpander objExpander)
+        {
+            double top = objExpander.TranslatePoint(new Point(0, 0), svSystemConfig).Y;
+            double bottom = top + objExpander.RenderSize.Height;
+            return Math.Min(bottom, svSystemConfig.ActualHeight) - Math.Max(top, 0);
+        }
 
         /// <summary>
         /// scrollview scrolled event to capture previous scroll position
@@ -136,6 +194,33 @@
         /// Gets/sets system config previous scroll position
         /// </summary>
         private double SystemConfigPrevScrollPos { get; set; }
+
+        /// <summary>
+        /// Brings a system config module into view after a short delay
+        /// </summary>
+        private void BringSystemConfigExpanderIntoViewDelayed(CustomExpander objExpander)
+        {
+            // use dispatcher timer object to cal bring item into view as the other method may not scroll properly
+            if (m_dtSystemConfigBringIntoView == null)
+            {
+                // Created on first use and then reused. Each tick stops it, so it fires
+                // once per Start.
+                m_dtSystemConfigBringIntoView = new DispatcherTimer();
+                m_dtSystemConfigBringIntoView.Interval = TimeSpan.FromMilliseconds(20);                 // wait 20ms
+                m_dtSystemConfigBringIntoView.Tick += new EventHandler((obj, args) => {
+                    DispatcherTimer objTimer = obj as DispatcherTimer;
+                    objTimer.Stop();
+                    CustomExpander customExpander = (CustomExpander)objTimer.Tag;
+                    DoBringIntoView(customExpander);
+                });
+            }
+
+            // The timer is shared by single toggles and the bulk commands, so the Tag is
+            // overwritten on every request. The tick then passes only the most recently
+            // stored expander to DoBringIntoView.
+            m_dtSystemConfigBringIntoView.Tag = objExpander;
+            m_dtSystemConfigBringIntoView.Start();
+        }
 
         private void SystemConfigExpander_IsExpandedChanged(object sender, RoutedEventArgs e)
         {
@@ -148,25 +233,7 @@
                     // svSystemConfig_ScrollChanged before the delayed call runs.
                     svSystemConfig.ScrollToVerticalOffset(SystemConfigPrevScrollPos);
 
-                    // use dispatcher timer object to cal bring item into view as the other method may not scroll properly
-                    if (m_dtSystemConfigBringIntoView == null)
-                    {
-                        // Created on first use and then reused. Each tick stops it, so it fires
-                        // once per Start.
-                        m_dtSystemConfigBringIntoView = new DispatcherTimer();
-                        m_dtSystemConfigBringIntoView.Interval = TimeSpan.FromMilliseconds(20);                 // wait 20ms
-                        m_dtSystemConfigBringIntoView.Tick += new EventHandler((obj, args) => {
-                            DispatcherTimer objTimer = obj as DispatcherTimer;
-                            objTimer.Stop();
-                            CustomExpander customExpander = (CustomExpander)objTimer.Tag;
-                            DoBringIntoView(customExpander);
-                        });
-                    }
-
-                    // The timer is shared, so the Tag is overwritten on every toggle. The tick
-                    // then passes only the most recently stored expander to DoBringIntoView.
-                    m_dtSystemConfigBringIntoView.Tag = objExpander;
-                    m_dtSystemConfigBringIntoView.Start();
+                    BringSystemConfigExpanderIntoViewDelayed(objExpander);
                 }
             }
         }
